When the teardown step inside the deleting helpers `pem` and `pen` throws, the object's storage is never released, even though the caller set bit 0 of the flags to ask for that. The block leaks, because the caller gets only the exception. Storage should be released whenever bit 0 is set, whether or not teardown succeeds. The exception should still reach the caller, and normal calls should behave as they do today.

Both helpers do two jobs in a fixed order: tear the object down, then free its block if bit 0 of `flags` is set. `pem` calls `ppe` and frees 16 bytes; `pen` calls `pub` and frees 24. The calls simply follow one another, so the free depends on the teardown returning normally. If `ppe` or `pub` throws, control leaves the helper before the flag is even tested, and the block stays allocated.

That matters because bit 0 is how the caller hands the storage over. After the exception the caller has no return value and probably regards the object as gone, so nobody is left to free it. Whether these teardown routines throw often is a separate question, and I expect it is rare. Still, they run over native memory and may call further cleanup, so I don't want the release to rest on their never failing.

A `try`/`finally` around the teardown fits best. The order stays as it is, with teardown first and the flag test and free second, and the original exception carries on to the caller. Freeing before teardown would be wrong, since teardown works on that same memory. Catching the exception and returning `self` would hide the failure and hand back a pointer to a half torn down object as if all were well. A catch that frees and rethrows would work, but it needs the flag test and the `delete` call written twice in each helper.

Take `pem` with `flags` equal to 1. If `ppe` returns, the 16 bytes are freed and `self` comes back, both now and afterwards. If `ppe` throws, the present code frees nothing and the exception escapes; with the new code the 16 bytes are freed and the same exception escapes. With `flags` equal to 0 and a throwing `ppe`, nothing is freed in either version, which is right because the caller kept the storage. Only bit 0 counts, so 2 behaves like 0 and 3 behaves like 1. `pen` goes the same way with `pub` and its 24 bytes. The comment in `pem` says the same pointer is returned either way, which holds only when teardown completes, so it needs rewording along with the code.

One thing still has to be checked: a caller that catches a teardown failure and then frees the block itself would now free it twice. That would contradict passing bit 0 in the first place, so I think it unlikely. A test should pin down four cases for each helper: bit 0 set and clear, each with a teardown that succeeds and one that throws. It should count the frees, check their sizes, and confirm that the exception arriving at the caller is the one teardown raised.

@@ -856,11 +856,19 @@
 	{
 		// The teardown in ppe runs first. The storage is freed afterwards only when bit 0 of flags
 		// is set. With flags=1, the object is torn down and its 16 bytes are released. With
-		// flags=0, only ppe runs. Either way, the same pointer value is returned.
-		ppe((bim*)self);
-		if ((flags & 1U) != 0U)
-		{
-			delete(self, 16UL);
+		// flags=0, only ppe runs. Either way, the same pointer value is returned once ppe
+		// completes. If ppe throws, the exception goes on to the caller, but a set bit 0 still
+		// releases the storage, because the caller has given it up and cannot free it later.
+		try
+		{
+			ppe((bim*)self);
+		}
+		finally
+		{
+			if ((flags & 1U) != 0U)
+			{
+				delete(self, 16UL);
+			}
 		}
 		return self;
 	}
@@ -868,11 +876,17 @@
 	internal unsafe static void* pen(bdb* self, uint flags)
 	{
 		// Follows the same order as pem, but calls pub and frees a 24-byte block when bit 0 is
-		// set.
-		pub(self);
-		if ((flags & 1U) != 0U)
-		{
-			delete(self, 24UL);
+		// set. As in pem, that block is freed even when the teardown throws.
+		try
+		{
+			pub(self);
+		}
+		finally
+		{
+			if ((flags & 1U) != 0U)
+			{
+				delete(self, 24UL);
+			}
 		}
 		return self;
 	}
